Simplify the availability handler, which repeats itself in several spots. The rule for looking up a position's available-today quantity exists twice, once for loading a Beleg list and once for editing a position. The error entry with number 25020 is also built twice, identically except for its severity. In addition, executing an availability manager reports a success flag that can never be false, yet the calling code still branches on it. Each rule should exist once and the meaningless result should go, so that later corrections cannot miss a copy. Behaviour must stay exactly as it is.

Three things in this handler say more than they need to. The list-load loop and `SetArtikel` both compute `BelnetorMengeVerfuegbarHeute`, two catch blocks build the same `ApplicationStateInfoItem`, and `ExecuteVerfuegbarkeitMgr` returns a `bool` that carries no information. None of this is a functional bug. The cost is in maintenance: a fix to one copy can miss the other, and a reader has to work out why a branch exists that is never taken.

The quantity lookup is the clearest case. Both places call `ArtikelItem`, check the result for null, pick the first variant whose `AuspraegungID` equals the position's `AuspraegungsHandle`, read `USER_MengeVerfuegbarHeute` from its `UserDefinedFields` and convert it with `ToDecimal`. They differ only in line breaks, in the name of the position variable and in the expression that supplies the Mandant. Since both write the same property key, they have to agree: a position should not show a different quantity after an edit merely because the lookup was changed in one of the two places.

I move that lookup into a private static method, `SetMengeVerfuegbarHeute`, which takes the Mandant and the position. Both call sites already have exactly these two values, and the position has the same type in both, so nothing needs converting. In `SetArtikel` the local `artikel` serves only this assignment, so it can move along with the lookup. The base quantity that the list-load loop stores as text stays in the loop, because it belongs to loading and not to the shared rule.

Take a position with `AuspraegungsHandle` 7 whose article has the variants 5 and 7, where variant 7 carries 12.5 in `USER_MengeVerfuegbarHeute`. Today both places store 12.5 under `BelnetorMengeVerfuegbarHeute`, and with the shared method both still store 12.5. If `ArtikelItem` returns null, the present code skips the assignment, and the new method returns before it. Any value already stored under the key is left alone in both versions.

There is one awkward edge that I deliberately keep. If the article exists but no variant matches the handle, `FirstOrDefault` yields null, and the null-forgiving operator does nothing at runtime, so reading `UserDefinedFields` throws a `NullReferenceException`. It would be tempting to skip such positions while I am here, but that would turn a visible failure into a missing quantity, which is a different decision from removing duplication. The new method keeps the same expression, and its summary says that a missing variant throws, so the behaviour is at least documented in one place.

The second duplication is the error entry. The inner catch around the Bedarfsdecker adds an item with severity `Error`, and the outer catch adds one with severity `Stop`. Number 25020, the message as `Description` and the stack trace as `Source` are the same in both. I put the construction into `AddExceptionItem`, with the severity as a parameter, because that is the only part that varies. Both call sites then state the one thing that distinguishes them.

Merging the two catch blocks would be the more radical option, but it would change the outcome. As the comment in the inner catch explains, a Bedarfsdecker failure deliberately leaves two entries on the Beleg. With an exception whose message is "Bedarf fehlt", the present code adds an `Error` item and then a `Stop` item, both numbered 25020 and both with that text. The new code adds the same two items in the same order. The `throw;` statements and the `TraceLog.LogException` call in the outer catch stay where they are, so logging and propagation are untouched.

The third point is the return value of `ExecuteVerfuegbarkeitMgr`. It returns true for a null manager and true after calling `ExecuteVerfuegbarkeit`, and there is no other path through it except an exception. Both conditions of the form `if (!ExecuteVerfuegbarkeitMgr(...)) return;` are therefore dead: neither `return` can be reached. They suggest that a manager can stop the Bedarfsdecker by reporting failure, which is not the case.

I make the method `void` and reduce its body to a null-conditional call. The alternative would be to give the flag a meaning by evaluating what `ExecuteVerfuegbarkeit` reports. The existing summary says explicitly that the result does not depend on that, so honouring it now could suddenly keep the Bedarfsdecker from running. That would be a functional change and needs its own discussion. The method is private, so changing its return type cannot affect code outside this class.

The order of execution also has to survive. Suppose the termin manager is null and the Bestand manager is a real object. Today `ReferenceEquals` gives false, the call for the null manager returns true, the Bestand manager runs and control moves on to the Bedarfsdecker. Under the new lines the first call does nothing, the Bestand manager runs, and control moves on in the same way. If both variables refer to one object, the `ReferenceEquals` check still makes it run once. If a manager throws, the exception still leaves the method before anything after it runs.

Two comments would become false and have to follow the code: the one above the second call, which speaks of a returned true, and the summary of `ExecuteVerfuegbarkeitMgr`. I reword both so that they say what still matters, namely that a null manager is skipped and that only an exception prevents the next step. The explanation of skipped positions and of the variant match moves from the loop to the summary of the shared method, where it covers both uses.

Existing tests create the handler and assert that `Entry` returns true for `SetDefaultLiefertermin`; its signature and results do not change. For the parts I touch, a test should pin that loading and editing store the same quantity for the same position, and that an article without a matching variant still throws. It should also pin that a Bedarfsdecker failure leaves exactly the `Error` and `Stop` entries in that order. Whether the proxy types can be faked easily enough for this still has to be checked.

@@ -60,14 +60,7 @@
                         pos.GARRITIXProperties.StringValues["abaVerfuegbarkeitMengeBasisLoaded"] =
                             pos.MengeBasis.ToString();
 
-                        var artikel = pos.ArtikelItem(ctx_BelegListAfterLoad.Mandant);
-                        // Positions without an article item are skipped; for the rest, the
-                        // available-today value comes from the variant whose AuspraegungID equals
-                        // the position's AuspraegungsHandle.
-                        if (artikel != null)
-                            pos.GARRITIXProperties.DecimalValues["BelnetorMengeVerfuegbarHeute"] = artikel.Varianten
-                                .FirstOrDefault(x => x.AuspraegungID == pos.AuspraegungsHandle)!
-                                .UserDefinedFields["USER_MengeVerfuegbarHeute"].Value.ToDecimal();
+                        SetMengeVerfuegbarHeute(ctx_BelegListAfterLoad.Mandant, pos);
                     }
 
                     return true;
@@ -120,11 +113,7 @@
     /// </summary>
     private static void SetArtikel(Mandant man, Position belPos)
     {
-        var artikel = belPos.ArtikelItem(man);
-        if (artikel != null)
-            belPos.GARRITIXProperties.DecimalValues["BelnetorMengeVerfuegbarHeute"] = artikel.Varianten
-                .FirstOrDefault(x => x.AuspraegungID == belPos.AuspraegungsHandle)!.UserDefinedFields[
-                    "USER_MengeVerfuegbarHeute"].Value.ToDecimal();
+        SetMengeVerfuegbarHeute(man, belPos);
 
         // The quantity type is applied only when the parent's user property exists and is not
         // blank; its value is converted to short and cast to ArtikelMengenart for MengenCalc.
@@ -274,14 +263,12 @@
                 ctx.Beleg.GetVerfuegbarkeitManager(ctx.Mandant, (short)ArtikelMengenart.Bestand);
 
             // Execute
-            if(!ReferenceEquals(vkBedarfsTermin,vkBedarfsBestand))
-                if (!ExecuteVerfuegbarkeitMgr(vkBedarfsTermin, ctx.Mandant, ctx.Beleg))
-                    return;
-
-            // ExecuteVerfuegbarkeitMgr returns true both for a null manager and after running one,
-            // so control goes on to the Bedarfsdecker.
-            if (!ExecuteVerfuegbarkeitMgr(vkBedarfsBestand, ctx.Mandant, ctx.Beleg))
-                return;
+            if (!ReferenceEquals(vkBedarfsTermin, vkBedarfsBestand))
+                ExecuteVerfuegbarkeitMgr(vkBedarfsTermin, ctx.Mandant, ctx.Beleg);
+
+            // A null manager is skipped; unless a manager throws, control goes on to the
+            // Bedarfsdecker.
+            ExecuteVerfuegbarkeitMgr(vkBedarfsBestand, ctx.Mandant, ctx.Beleg);
 
             //Der Bedarfsdecker soll nicht "verprovisorisierbar" sein. Daher die Exception explizit fangen/um sie zu loggen,
             //da wir ein Anliegen haben, dass der Mensch sie in den Errors sieht.
@@ -294,10 +281,7 @@
                 // A Bedarfsdecker failure is recorded here with severity Error and rethrown; the
                 // outer catch then adds a second item with severity Stop, so the Beleg carries
                 // both entries for the same exception.
-                ctx.Beleg.Errors.Add(new ApplicationStateInfoItem(ApplicationStateSeverity.Error)
-                {
-                    Number = 25020, Description = ex.Message, Source = ex.StackTrace
-                });
+                AddExceptionItem(ctx.Beleg, ApplicationStateSeverity.Error, ex);
                 throw;
             }
         }
@@ -305,10 +289,7 @@
         {
             TraceLog.LogException(ex);
 
-            ctx.Beleg.Errors.Add(new ApplicationStateInfoItem(ApplicationStateSeverity.Stop)
-            {
-                Number = 25020, Description = ex.Message, Source = ex.StackTrace
-            });
+            AddExceptionItem(ctx.Beleg, ApplicationStateSeverity.Stop, ex);
             throw;
         }
     }
@@ -366,16 +347,39 @@
     }
 
     /// <summary>
-    /// A null manager means there is nothing to execute; the result is true either way and does not
-    /// depend on what ExecuteVerfuegbarkeit reports.
-    /// </summary>
-    private static bool ExecuteVerfuegbarkeitMgr(IAbfVerfuegbarkeitManager mgr, Mandant man, Beleg beleg)
-    {
-        if (mgr == null)
-            return true;
-
-        mgr.ExecuteVerfuegbarkeit(man, beleg);
-
-        return true;
+    /// A null manager means there is nothing to execute. What ExecuteVerfuegbarkeit reports is not
+    /// evaluated; only an exception keeps the caller from going on.
+    /// </summary>
+    private static void ExecuteVerfuegbarkeitMgr(IAbfVerfuegbarkeitManager mgr, Mandant man, Beleg beleg)
+    {
+        mgr?.ExecuteVerfuegbarkeit(man, beleg);
+    }
+
+    /// <summary>
+    /// Adds an exception to the errors of the Beleg under number 25020, with its message as
+    /// description and its stack trace as source.
+    /// </summary>
+    private static void AddExceptionItem(Beleg beleg, ApplicationStateSeverity severity, Exception ex)
+    {
+        beleg.Errors.Add(new ApplicationStateInfoItem(severity)
+        {
+            Number = 25020, Description = ex.Message, Source = ex.StackTrace
+        });
+    }
+
+    /// <summary>
+    /// Stores the available-today quantity on the position. It comes from the variant whose
+    /// AuspraegungID equals the position's AuspraegungsHandle. Positions without an article item
+    /// are skipped; an article without a matching variant throws.
+    /// </summary>
+    private static void SetMengeVerfuegbarHeute(Mandant man, Position pos)
+    {
+        var artikel = pos.ArtikelItem(man);
+        if (artikel == null)
+            return;
+
+        pos.GARRITIXProperties.DecimalValues["BelnetorMengeVerfuegbarHeute"] = artikel.Varianten
+            .FirstOrDefault(x => x.AuspraegungID == pos.AuspraegungsHandle)!
+            .UserDefinedFields["USER_MengeVerfuegbarHeute"].Value.ToDecimal();
     }
 }
